The startup tests check the order of log markers with an inline loop in the first test only. When a marker is out of place, the failure says it is "missing", even if it was printed earlier. The package-failure test only checks that the error texts appear somewhere. It does not check that the normal startup steps ran before the package step, that the errors came in order, or that nothing after the packages ran. The log-file test turns file writing off and back on but never checks that writing resumes. These gaps should be closed, and failure messages should say whether a marker is missing or out of order.

The first test builds an array of startup markers and walks the output with an ordinal IndexOf. Each search starts just past the previous match. If a search returns a negative index, it fails with "missing in order: " followed by the marker and the whole output. A second loop runs a regex over the "startup TickGame" lines. It checks that the counter runs 1, 2, 3 and that each delta parses to 1/30 within 5 decimals. It then bounds the tick count between 60 and 80. Both loops live inside that one test, so no other test can state an order or check ticks without copying them.

The weakness in the order loop is how it reports a failure. A negative result from IndexOf with a start offset means one of two things: the marker never appears, or it appears only before the offset. Those point to different faults. The first means a step did not run. The second means steps ran in the wrong sequence. For example, say the output has "LuaPath:" + LuaDir printed before "AssetsPath: " + assets. Today the loop stops at the LuaPath marker with "missing in order: LuaPath:…". Anyone reading it would go looking for why the Lua path is not logged, when it is logged, just too early.

I want a single helper that takes the text and the markers as a params array and keeps today's search exactly: ordinal, each match starting past the end of the previous one. When a marker is not found past the offset, the helper searches the whole text from the start. If it finds the marker there, it fails with "out of order: ", the marker, and the marker it should have followed. Otherwise it fails with "missing: ". For the LuaPath example, the new message reads "out of order: LuaPath:… appears only before the end of AssetsPath: …". The first marker is always searched from offset zero, so it can never be early. That means the marker it should have followed is always set whenever the out-of-order branch fires. The pass and fail cases stay the same as today; only the wording of the failure changes.

I considered keeping the loop inline and only rewording its message. That fixes the first test but leaves the second test and the log test without any way to state an order, which is the bigger gap. A helper that takes params also lets the first test pass its existing steps array unchanged.

The tick loop moves into a second helper in the same spirit. It takes the output and an inclusive range and does exactly what the inline code does now: the same regex, the same counter check, the same invariant-culture float parse against 1f / 30f to 5 places, and then Assert.InRange on the count. The first test calls it with 60 and 80. The comment about the two logos taking 2 s of game time stays next to that call, because that is where the bounds come from. I keep the group comment inside the helper.

The package-failure test is the one that gains the most. It currently checks that "Failed to open: package/3rd.png" and "Failed to initialize file packages" appear somewhere, that "startup preload" does not appear, and that the run ends within three digits of frames with ", quit". It does not check that startup actually got as far as the package step before failing. It does not check that the two errors come in the expected order. It does not check that the later steps stayed silent.

In the first test, "After Update: " comes right before "success to open pck", so the package step follows the update step. This run passes -noprogramupdate and LuaPath just like the first test. So the markers before that point should probably come out in the same order: "before exp_clear_luastate", "Lua bindings: ", "JavaInitFinish", "AssetsPath: ", "LuaPath:" + LuaDir, "log file: ", "native log ready", "program update: off", "After Update: ". After those I expect the two error texts and then "start: ran ". For AssetsPath I use only the prefix. The first test computes the full assets path, but nothing in this test depends on it, and I do not want to assume the path is identical without -sepfile.

I also assert that "success to open pck", "startup StartGame" and "startup TickGame" are absent. The first test shows StartGame and TickGame come after preload, so they must also be absent if the test's claim of stopping early holds. Here is an example the current test lets through: output that contains both error texts, then "startup StartGame", with no preload lines. Today it passes because only preload is excluded. With the new checks it fails on "startup StartGame".

The existing Contains checks in that test become redundant next to the order check. I keep them anyway, because nothing should be dropped, and the Matches check on "start: ran [0-9]{1,3} frames, quit" stays as it is. The "start: ran " marker in the order list only pins the summary after the errors. The regex still pins the frame count and the quit.

The log-file test sets WriteLogLevel to Warning and writes a Debug.Log and a Debug.LogWarning. It then turns WriteLogFile off and writes another warning. The finally block restores WriteLogFile = true and WriteLogLevel = Info. After that the file is read and three checks run. What it never checks is that restoring WriteLogFile actually brings file writing back. A logger that stays off after the flag flips back would pass.

So after the finally block, and before the read, I write one more warning, "startup file back on". I then check that "[Warning] startup at level\n" and "[Warning] startup file back on\n" appear in that order. That reuses the bracketed format the existing Contains already relies on. The test already reads the file immediately after logging and expects the first warning to be there, so writes are probably visible straight away and the new line should be too.

The log file may also hold lines from earlier runs. The order check still holds in that case: it finds the first "startup at level" and then any later "startup file back on". The three existing log checks stay exactly as they are.

The file header comment describes the second test as checking that startup "stops early". That stays true, but it now undersells the test, so I reword it. It should say the second test checks the normal order up to the package step and the stop there, that the log coverage includes writing resuming, and that the order and tick checks are shared so a failure says whether a marker is missing or out of order. The timer, pause and brush-list parts are untouched, and so are the names and signatures the other tests use. The two helpers are private statics next to LuaDir and add no imports: Regex, MatchCollection, StringComparison and the culture info are already in use here.

@@ -2,9 +2,11 @@
  * Starts the game from command-line style arguments and checks its text output, then drives the
  * running game through the Game helper and its entry point. The first test checks that startup
  * markers appear in a fixed order and that every later tick is numbered and timed correctly. The
- * second checks that startup stops early when the packages fail to open. The rest cover timers,
- * log-file filtering, pause callbacks and the brush-list flag. Tests that change settings on
- * Game.Entry put them back in finally blocks.
+ * second checks that startup runs in the same order up to the package step and stops there when
+ * the packages fail to open. The rest cover timers, log-file filtering and its resumption, pause
+ * callbacks and the brush-list flag. Tests that change settings on Game.Entry put them back in
+ * finally blocks. Order and tick checks share helpers, so a failure says whether a marker is
+ * missing or only out of order.
  */
 using System;
 using System.IO;
@@ -20,6 +22,49 @@
     /// arguments.
     /// </summary>
     static readonly string LuaDir = Path.Combine(Game.Dir, "lua", "startup");
+
+    /// <summary>
+    /// Checks that each marker appears in the text, each one starting past the end of the one
+    /// before it. A marker found nowhere is reported as missing; a marker found only before the
+    /// previous one ends is reported as out of order, naming that previous marker.
+    /// </summary>
+    static void AssertInOrder(string o, params string[] steps)
+    {
+        int at = 0;
+        string prev = null;
+        foreach (string s in steps)
+        {
+            // Ordinal comparison matches the raw log text without culture rules.
+            int i = o.IndexOf(s, at, StringComparison.Ordinal);
+            if (i < 0)
+            {
+                // The first marker is searched from the start, so only a later one can be early.
+                Assert.True(o.IndexOf(s, StringComparison.Ordinal) < 0, "out of order: " + s + " appears only before the end of " + prev + "\n" + o);
+                Assert.True(false, "missing: " + s + "\n" + o);
+            }
+            at = i + s.Length;
+            prev = s;
+        }
+    }
+
+    /// <summary>
+    /// Checks every TickGame line in the output: the counter must run 1, 2, 3 with no gap or
+    /// repeat, each frame delta must be 1/30 s, and the number of ticks must lie between min and
+    /// max inclusive.
+    /// </summary>
+    static void AssertTicks(string o, int min, int max)
+    {
+        // Group 1 is the tick counter and group 2 the frame delta printed after it.
+        MatchCollection ticks = Regex.Matches(o, "startup TickGame\t(\\d+)\t(\\S+)");
+        for (int i = 0; i < ticks.Count; ++i)
+        {
+            Assert.Equal((i + 1).ToString(), ticks[i].Groups[1].Value);
+            // Invariant culture keeps '.' as the decimal point whatever the machine locale. The
+            // delta must equal 1/30 to 5 decimal places.
+            Assert.Equal(1f / 30f, float.Parse(ticks[i].Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 5);
+        }
+        Assert.InRange(ticks.Count, min, max);
+    }
 
     [Fact]
     public void StartRunsEveryStepInOrderThenTicksOnceAFrame()
@@ -34,28 +79,11 @@
                            "startup SetCreateConsole\tfalse", "startup GetGameDataSendFilter", "startup GetDontReleaseResPath",
                            "startup StartGame\ttrue\t" + assets + "\t" + LuaDir + "\tassets://res_base\t3\t2",
                            "startup TickGame\t1\t", "start: ran 200 frames\n" };
-        // Each search starts just past the previous match, so a marker found only earlier in the
-        // output fails the check. This tests order as well as presence.
-        int at = 0;
-        foreach (string s in steps)
-        {
-            // Ordinal comparison matches the raw log text without culture rules.
-            int i = o.IndexOf(s, at, StringComparison.Ordinal);
-            Assert.True(i >= 0, "missing in order: " + s + "\n" + o);
-            at = i + s.Length;
-        }
-        // Group 1 is the tick counter and group 2 the frame delta printed after it.
-        MatchCollection ticks = Regex.Matches(o, "startup TickGame\t(\\d+)\t(\\S+)");
-        for (int i = 0; i < ticks.Count; ++i)
-        {
-            // Ticks must count 1, 2, 3 with no gap or repeat.
-            Assert.Equal((i + 1).ToString(), ticks[i].Groups[1].Value);
-            // Invariant culture keeps '.' as the decimal point whatever the machine locale. The
-            // delta must equal 1/30 to 5 decimal places.
-            Assert.Equal(1f / 30f, float.Parse(ticks[i].Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 5);
-        }
+        // A marker found only earlier in the output fails the check, so this tests order as well
+        // as presence.
+        AssertInOrder(o, steps);
         // The two logos take 2 s of game time each (120 frames at 30 a second) before the update.
-        Assert.InRange(ticks.Count, 60, 80);
+        AssertTicks(o, 60, 80);
 
         // The checks below expect player and secret, not the ann and pw1 passed to Start above, so
         // they read the game state that Game.Ensure provides.
@@ -77,9 +105,18 @@
     {
         // No -sepfile here, and the run is expected to fail at the package step.
         string o = Game.Start("-noprogramupdate", "--frames", "400", "LuaPath=" + LuaDir);
+        // Everything up to the package step still runs in the usual order, and the two package
+        // errors follow it before the run ends.
+        AssertInOrder(o, "before exp_clear_luastate", "Lua bindings: ", "JavaInitFinish", "AssetsPath: ",
+                      "LuaPath:" + LuaDir, "log file: ", "native log ready", "program update: off", "After Update: ",
+                      "Failed to open: package/3rd.png", "Failed to initialize file packages", "start: ran ");
         Assert.Contains("Failed to open: package/3rd.png", o);
         Assert.Contains("Failed to initialize file packages", o);
         Assert.DoesNotContain("startup preload", o);
+        // Nothing past the packages runs: Lua never starts the game and no tick is logged.
+        Assert.DoesNotContain("success to open pck", o);
+        Assert.DoesNotContain("startup StartGame", o);
+        Assert.DoesNotContain("startup TickGame", o);
         // The run quits on its own after at most three digits' worth of frames, short of the 400
         // asked for.
         Assert.Matches("start: ran [0-9]{1,3} frames, quit", o);
@@ -143,10 +180,14 @@
             ep.WriteLogFile = true;
             ep.WriteLogLevel = ECLogLevel.Info;
         }
+        // Once the finally block has switched file writing back on, warnings reach the file again,
+        // after the one written before it was switched off.
+        Debug.LogWarning("startup file back on");
         string log = File.ReadAllText(ECLogFile.LogPath);
         Assert.Contains("[Warning] startup at level\n", log);
         Assert.DoesNotContain("startup below level", log);
         Assert.DoesNotContain("startup file off", log);
+        AssertInOrder(log, "[Warning] startup at level\n", "[Warning] startup file back on\n");
 
         // Each pause change is expected to land in the Lua calls table as OnApplicationPause with
         // its flag, and the last two entries are read back.
